Scripted dice in scene tests are fire-and-forget. A test scripts values with Dice and then waits a fixed time, but nothing tells it whether the game actually rolled them. If the game rolls fewer times than scripted, the leftovers are silently ignored. If it rolls more, the extra values come from the seed unnoticed. A test can therefore pass for the wrong reason. Tests should be able to see which values the dice gave out, fail clearly when scripted values were never rolled, and wait until the scripted rolls have happened instead of guessing a duration.

Today `Dice(params int[] values)` builds a `ScriptedDice` and stores it through reflection in the private static `_random` field of `DropCubes`. Nothing keeps the instance. `ScriptedDice` is a `System.Random` whose two-argument `Next` dequeues the scripted values first. Once the queue is empty it falls back to `base.Next(minValue, maxValue)` on a generator seeded with 1. After `Dice` returns, the test has no handle on the dice at all. It cannot ask how many values are left, nor what the game drew.

That is a real gap for a test base class. In the match tests, `Dice(6, 1)` is followed by a fixed `Wait(2.6f)` and then assertions about the board. If the game takes longer to roll, or rolls only once, the test checks a state built from fewer scripted values than the author meant. The same happens if the game pulls more values than scripted and gets seeded ones. Nothing fails at the point where the script and the game part ways. The failure shows up later as a confusing board assertion, or not at all when the board happens to match.

What I want is small and stays inside the scripted dice. The dice should remember every value they hand out and report how many scripted values are still queued. The base class should keep hold of the current dice so tests can ask about them. On top of that come three helpers. `Rolled()` returns the values given so far. `AllRolled()` asserts that the queue is empty and lists what was rolled. `WaitForRolls(seconds)` waits in short steps until the queue is empty, then runs the same check.

Inside `ScriptedDice` I add a public `rolled` list and a `Left` property over `values.Count`. `Next` now computes the value the same way as before, records it and returns it. The value returned for any call is exactly what it is today: the queue first, then the seeded base. So every test that calls `Dice` today sees the same rolls. The class comment gets a few words saying the dice keep what they gave, so it stays true.

The base class gets a private static `dice` field. `Dice` assigns the new instance to it before setting it on `DropCubes._random`, so both refer to the same object. I reset `dice` to null in the `SceneTest` constructor. The field is static like everything on `Host`, and otherwise a test that never calls `Dice` could read the dice left behind by an earlier test. I do not touch `DropCubes._random` in the constructor. Whatever the game does with its own generator between tests stays as it is. Tests that rely on that keep working.

I considered a simpler option: make `Dice` itself check that the previous script was used up before installing a new one. That only catches the problem when a test scripts twice. It never catches the common case of scripting once and then asserting on the board. An explicit `AllRolled()` the test calls where it expects the rolls to be done is clearer and places the failure right next to its cause. I also considered replacing the fixed waits in `StartAIMatch` or in existing tests. That would change what current tests do and is not needed for the new capability, so those stay as they are.

`WaitForRolls` uses the file's own `Wait`, which forwards to `Host.Wait`, in steps of 0.1 seconds. It keeps a running total and stops once `dice.Left` reaches 0 or the total reaches the given seconds, then calls `AllRolled()`. If the game rolls in time, the loop ends early and the assertion passes. If not, it fails with the count of unrolled values and the list of what was rolled. The total may exceed `seconds` by up to one step, which is fine for a timeout. With `Host.fast` set in the constructor, the steps are probably cheap.

Each helper asserts that `dice` is not null, with the message "no scripted dice". That turns a misuse, such as calling `Rolled()` in a test that never scripted dice, into a readable failure instead of a null reference. That failure text matches the plain messages used elsewhere, as in `Click`'s "no active " message.

One limit I keep deliberately. Only the two-argument `Next` is overridden, as today. If the game draws through `Next(int)` or `NextDouble`, those values bypass the queue now and will also bypass the record. That matches where scripted values already take effect, so `Rolled()` reports exactly the draws a script can influence. Judging by `Dice(6, 1)` and `Dice(2, 1)`, the game probably rolls through `Next(min, max)`, but that still has to be checked if a test ever finds `Rolled()` empty after a visible roll.

An example. With `Dice(6, 1)` and a game that rolls twice, the queue today ends empty and the test learns nothing. Now `Rolled()` gives 6, 1 and `AllRolled()` passes. If the game rolls only once before the test checks, today nothing complains. Now `AllRolled()` fails with "1 scripted dice not rolled, rolled: 6". If the game rolls three times, `Rolled()` gives 6, 1 and then a third value from the seed-1 generator. `AllRolled()` still passes, since all scripted values were used, and a test that cares can compare the length of `Rolled()`.

Edge cases. `Dice()` with no values yields dice whose `Left` is 0 from the start. So `AllRolled()` passes at once and `Rolled()` records only seeded draws, a handy way to watch the seeded sequence. Calling `Dice` twice in one test replaces `dice`, so the helpers look at the latest script only, as a test would expect. The record grows with every draw, but a test run is short, so that costs nothing.

A test for this should script two values, run the game to a roll, call `WaitForRolls` with a generous limit, and assert that `Rolled()` begins with the scripted values. A second test should script more values than the game will roll in one turn and show that `AllRolled()` fails with the count of leftovers.

@@ -13,6 +13,7 @@
     {
         Host.fast = true;
         Host.Start();
+        dice = null;
     }
 
     protected static void Wait(float seconds)
@@ -72,10 +73,19 @@
         return Object.FindObjectsOfType<Unit>().Where(u => u._side == side).ToArray();
     }
 
-    /// <summary>Dice that give these values first, then ones from a fixed seed.</summary>
+    /// <summary>Dice that give these values first, then ones from a fixed seed, and keep what they gave.</summary>
     private sealed class ScriptedDice : System.Random
     {
         private readonly Queue<int> values;
+
+        /// <summary>Every value given so far, scripted and seeded alike.</summary>
+        public readonly List<int> rolled = new List<int>();
+
+        /// <summary>How many scripted values have not been given yet.</summary>
+        public int Left
+        {
+            get { return values.Count; }
+        }
 
         public ScriptedDice(int[] values) : base(1)
         {
@@ -84,13 +94,46 @@
 
         public override int Next(int minValue, int maxValue)
         {
-            return values.Count > 0 ? values.Dequeue() : base.Next(minValue, maxValue);
+            int value = values.Count > 0 ? values.Dequeue() : base.Next(minValue, maxValue);
+            rolled.Add(value);
+            return value;
         }
     }
 
+    /// <summary>The dice set by the last Dice call in this test, or null.</summary>
+    private static ScriptedDice dice;
+
     protected static void Dice(params int[] values)
     {
-        typeof(DropCubes).GetField("_random", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new ScriptedDice(values));
+        dice = new ScriptedDice(values);
+        typeof(DropCubes).GetField("_random", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, dice);
+    }
+
+    /// <summary>The values the dice have given since the last Dice call, scripted and seeded alike.</summary>
+    protected static int[] Rolled()
+    {
+        Assert.True(dice != null, "no scripted dice");
+        return dice.rolled.ToArray();
+    }
+
+    /// <summary>Fails if the game has not rolled every scripted value yet.</summary>
+    protected static void AllRolled()
+    {
+        Assert.True(dice != null, "no scripted dice");
+        Assert.True(dice.Left == 0, dice.Left + " scripted dice not rolled, rolled: " + string.Join(", ", dice.rolled));
+    }
+
+    /// <summary>Waits in short steps until the game has rolled every scripted value, failing after the seconds.</summary>
+    protected static void WaitForRolls(float seconds)
+    {
+        Assert.True(dice != null, "no scripted dice");
+        float waited = 0;
+        while (dice.Left > 0 && waited < seconds)
+        {
+            Wait(0.1f);
+            waited += 0.1f;
+        }
+        AllRolled();
     }
 
     /// <summary>Sets a waiting car of the side on a plane, as a past move would have left it.</summary>
